The ball animation groups movement directions in several places: which side of a nail a hop lands on, which way the ball spins, and which way it leaves the board. Each grouping is spelled out with repeated switch arms that share the same result, or with chains of equality checks. That makes it hard to see at a glance which directions belong together, and easy to update one copy but miss its twin. Each grouping should read as one clear rule, with exactly the same landing points, spin directions and exit sides as today.

Directions get sorted into groups in three kinds of spots. The first kind picks the landing point on a nail. In `BeginDrop`, `QueueNextPart` and the second leg of `AddBouncePart`, a switch sends `Right` and `BottomRight` to `GetRandomRightHitPos`, and `BottomLeft` and `Left` to `GetRandomLeftHitPos`. Everything else falls through to `GetTopHitPos`. Each of those switches has four arms for what are really two rules. Every arm repeats the call of the arm beside it, and the two only differ in the enum value.

The spin sign is the second kind. After each hop's `_rotationSpeed` is drawn, a three-way `||` chain tests `dir` against `Right`, `BottomRight` and `TopRight` and negates the speed if any matches. That chain shows up in `QueueNextPart`, twice in `AddBouncePart` and once in `SendOut` with `outDir`. The copies are formatted differently. One puts `||` at the line end with a trailing space, one puts it at the line start, and one spells out `PathfinderItem.Directions`. A reader has to check each copy separately to see that the set is the same. The third kind is the exit switch in `SendOut`, where three left-bound arms build the same `Vector3`. One of them even has a stray double space before `- endX`, which makes it look different when it isn't.

None of this is a bug. It is wordy, and the risk is drift: someone who wants `TopLeft` to land on the left side has to find and change three switches. The right tool is the pattern combinators that C# 9 already gives us. The file uses target-typed `new()` and the `^1` index, so the project's language level probably supports `or` patterns, but that still needs checking against the project settings. A switch arm like `Directions.Right or Directions.BottomRight => ...` says the rule once. `dir is Directions.Right or Directions.BottomRight or Directions.TopRight` reads as a set-membership test instead of a chain of comparisons.

I thought about pulling the landing-point switch into a private helper that takes a `GridNail` and a direction. That would remove the three copies entirely. But it changes the shape of the code more than the problem calls for. The switches in `BeginDrop` and the two hop builders are each short and sit right where their results are used. What makes them hard to read is the repeated arms, not that they live inline. A helper for the spin sign would also need the random draw or the speed passed in, which again goes beyond cleaning up an idiom. Keeping each rule inline and collapsing its arms is the smallest change that actually fixes the readability.

The behaviour has to stay exactly the same. `Directions` is used in switch constant patterns, so it is an enum. An `is` constant pattern on an enum compares values just like `==`, and an `or` arm matches exactly when one of the separate arms would have. The default arms stay as they are. `Top`, `Bottom`, `TopLeft` and any other value still land on top in the landing switches, and all but `TopLeft` still exit to the right in `SendOut`. Arm order doesn't matter, because no value matches more than one arm before or after the change.

Two examples. If the next move is `BottomRight`, the old switch hits its second arm and the new one hits the combined first arm. Both call `to.GetRandomRightHitPos()`. If a hop's `dir` is `TopRight`, the old chain fails on `Right` and `BottomRight` and succeeds on `TopRight`. The new `is` pattern matches its third alternative. Either way, a drawn speed of, say, 20 becomes −20. For `SendOut` with `outDir` set to `BottomLeft`, both versions give an end point 3 units left and 50 down from `_startPos`. With `BottomRight` both go to the default and the ball moves 3 units right.

No comment becomes false. The notes about right-bound moves landing on the right side and spin being negated for right-bound moves describe the same sets. The extra flip after the bounce in `AddBouncePart` is left alone, because it is a separate step and not part of a grouping. I'll keep the `PathfinderItem.Directions` spelling where the first bounce leg already uses it, so each spot keeps its local style.

A test should pin down the mapping rather than the syntax. For each direction it should check the side of the landing point, the sign of `_rotationSpeed` after a hop starts, and the side of the exit. It should include the directions that fall through to the default, such as `TopRight` in the landing switch and `TopRight` in the exit switch. Those defaults are where a careless merge of arms would most likely change behaviour.

@@ -160,10 +160,8 @@
             {
                 endPos = _currentBallPath[1].Direction switch
                 {
-                    Directions.Right => firstNail.GetRandomRightHitPos(),
-                    Directions.BottomRight => firstNail.GetRandomRightHitPos(),
-                    Directions.BottomLeft => firstNail.GetRandomLeftHitPos(),
-                    Directions.Left => firstNail.GetRandomLeftHitPos(),
+                    Directions.Right or Directions.BottomRight => firstNail.GetRandomRightHitPos(),
+                    Directions.BottomLeft or Directions.Left => firstNail.GetRandomLeftHitPos(),
                     _ => firstNail.GetTopHitPos()
                 };
             }
@@ -278,10 +276,8 @@
                 {
                     _endPos = _currentBallPath[currentPathID + 2].Direction switch
                     {
-                        Directions.Right => to.GetRandomRightHitPos(),
-                        Directions.BottomRight => to.GetRandomRightHitPos(),
-                        Directions.BottomLeft => to.GetRandomLeftHitPos(),
-                        Directions.Left => to.GetRandomLeftHitPos(),
+                        Directions.Right or Directions.BottomRight => to.GetRandomRightHitPos(),
+                        Directions.BottomLeft or Directions.Left => to.GetRandomLeftHitPos(),
                         _ => to.GetTopHitPos()
                     };
                 }
@@ -292,9 +288,7 @@
                 // Spin speed is random within the configured range and is negated for any
                 // right-bound move.
                 _rotationSpeed = UnityEngine.Random.Range(_minRotation, _maxRotation);
-                if (dir == Directions.Right || 
-                    dir == Directions.BottomRight || 
-                    dir == Directions.TopRight)
+                if (dir is Directions.Right or Directions.BottomRight or Directions.TopRight)
                 {
                     _rotationSpeed *= -1f;
                 }
@@ -367,9 +361,9 @@
                         _startPos.y + srcPart.MidpointY, 0);
 
                     _rotationSpeed = UnityEngine.Random.Range(_minRotation, _maxRotation);
-                    if (dir == PathfinderItem.Directions.Right ||
-                        dir == PathfinderItem.Directions.BottomRight ||
-                        dir == PathfinderItem.Directions.TopRight)
+                    if (dir is PathfinderItem.Directions.Right
+                        or PathfinderItem.Directions.BottomRight
+                        or PathfinderItem.Directions.TopRight)
                     {
                         _rotationSpeed *= -1f;
                     }
@@ -397,10 +391,8 @@
                     {
                         _endPos = _currentBallPath[currentPathID + 2].Direction switch
                         {
-                            Directions.Right => to.GetRandomRightHitPos(),
-                            Directions.BottomRight => to.GetRandomRightHitPos(),
-                            Directions.BottomLeft => to.GetRandomLeftHitPos(),
-                            Directions.Left => to.GetRandomLeftHitPos(),
+                            Directions.Right or Directions.BottomRight => to.GetRandomRightHitPos(),
+                            Directions.BottomLeft or Directions.Left => to.GetRandomLeftHitPos(),
                             _ => to.GetTopHitPos()
                         };
                     }
@@ -409,9 +401,7 @@
                         _startPos.y + srcPart.MidpointY, 0);
 
                     _rotationSpeed = UnityEngine.Random.Range(_minRotation, _maxRotation);
-                    if (dir == Directions.Right ||
-                        dir == Directions.BottomRight ||
-                        dir == Directions.TopRight)
+                    if (dir is Directions.Right or Directions.BottomRight or Directions.TopRight)
                     {
                         _rotationSpeed *= -1f;
                     }
@@ -455,9 +445,8 @@
                 // right.
                 _endPos = outDir switch
                 {
-                    Directions.BottomLeft => new Vector3(_startPos.x - endX, _startPos.y - endY, 0),
-                    Directions.Left => new Vector3(_startPos.x  - endX, _startPos.y - endY, 0),
-                    Directions.TopLeft => new Vector3(_startPos.x - endX, _startPos.y - endY, 0),
+                    Directions.BottomLeft or Directions.Left or Directions.TopLeft =>
+                        new Vector3(_startPos.x - endX, _startPos.y - endY, 0),
                     _ => new Vector3(_startPos.x + endX, _startPos.y - endY, 0),
                 };
 
@@ -465,9 +454,7 @@
                     _startPos.y + srcPart.MidpointY, 0);
 
                 _rotationSpeed = UnityEngine.Random.Range(_minRotation, _maxRotation);
-                if (outDir == Directions.Right
-                    || outDir == Directions.BottomRight
-                    || outDir == Directions.TopRight)
+                if (outDir is Directions.Right or Directions.BottomRight or Directions.TopRight)
                 {
                     _rotationSpeed *= -1f;
                 }
